The two device queries in the store-device business logic disagree on which filters they understand. The device list honours machine id, codes, store customer and the enabled and check flags, but ignores a list of machine ids. The mapped, paged device query honours only that id list and silently drops every other key. So a grid that sends a store customer or enabled flag gets unfiltered rows. Both queries should accept the same keys. They should also gain filters for online state, a keyword match on device codes, and a range on the last self-check time.

The class has two entry points that take a `queryJson` string. `GetList` parses it into a `JObject` and builds an AND-ed expression, adding one test for each non-empty key. It covers `MachineId`, `MachineCode`, `MachineEnCode`, `EnCode`, `StoreCustomerId`, `EnabledMark` and `CheckMark`, then hands the expression to `FindList`. `GetResMachineMain` repeats the same parsing preamble but looks at exactly one key, `MachineIds`. It splits that key on commas and tests `idList.Contains(t.MachineId)`. Any other key in its JSON is read by nobody.

The filtering logic for one entity is therefore written twice, and the two copies cover disjoint sets of keys. I see no reason in the code for that split. `GetResMachineMain` is the paged, mapped view, the one a management grid would call. It is the one that can filter least. `GetList` goes the other way. It is what the service layer uses to find a device by code or store, and a caller there cannot ask for a set of ids at all.

Two examples show the effect. Suppose `GetResMachineMain` gets `{"MachineIds":"a,b","StoreCustomerId":"s1"}`. Today it returns devices `a` and `b` whatever store they belong to, because the store key is never consulted. After the change it returns only those of `a` and `b` whose `StoreCustomerId` is `s1`. Now suppose `GetList` gets `{"MachineIds":"a,b"}`. Today the key is ignored and every device row comes back. After the change only `a` and `b` come back.

I want one private builder that owns the whole mapping from JSON keys to predicates, with both public methods calling it. That is the shape the code already points to. `GetList` is a query-to-expression function with a `FindList` call at the end, so I turn its body into `BuildCondition(string queryJson)`, which returns the expression instead of querying. `GetList` keeps its signature and becomes a one-line call to `FindList(BuildCondition(queryJson))`. `GetResMachineMain` drops its own parsing and its `MachineIds` block and starts from `BuildCondition(queryJson)`. The pagination branch and the mapping loop after it stay as they are.

I considered the smaller fix of copying the missing key tests into `GetResMachineMain`. It would close the gap today, but the next filter added to one method would again be forgotten in the other, which is how the split arose in the first place. A shared builder also keeps a single place for the comments that explain each key's quirks.

The `MachineIds` test moves into the builder unchanged, next to the single `MachineId` test. That includes dropping blank pieces without trimming the rest, and its comment moves with it. I deliberately keep the no-trim behaviour. The new request does not ask for trimming, and altering how ids are matched would be a separate change.

With one builder in place, the filters a device grid most plainly needs are cheap to add, and they all come from fields this class already touches. `MachineSelfCheck` writes `OnlineMark = 1` and a check time, so an `OnlineMark` key is the obvious companion to `EnabledMark` and `CheckMark`. It follows their pattern: `ToInt` on the text, then an equality test. The comparison compiles whether the property is `int` or `int?`, since the assignment from `1` shows it is numeric. The other two additions are a `Keyword` key that matches `MachineCode` or `EnCode` with `Contains`, and a `CheckStartTime`/`CheckEndTime` pair on `AutoCheckLastDate`. That property is nullable, as the `??` in `MachineSelfCheck` shows. The lifted comparison in the expression therefore just excludes devices that have never checked in, which is what a range filter should do.

For the time bounds I use `DateTime.TryParse` into a pre-declared variable instead of `out var`. The file shows nothing newer than `?.`, so I do not assume a newer language version. `TryParse` returns false for a null or unparseable string, so a missing or garbled bound simply adds no test. That matches the rule for the other keys, where an empty value means no filter. Both bounds are inclusive. A date-only end such as `2024-05-01` parses to midnight, so it excludes later check-ins that day. I will document that rather than guess at adding a day.

Key names follow the file's PascalCase convention, `Keyword` rather than a lowercase form, because `JObject` indexing is case-sensitive and mixing styles inside one builder would invite mismatches. `Contains` on the string columns is probably translated to a LIKE by the repository's LINQ provider, the same way the existing equality tests are translated. That still needs checking against the repository, but nothing here runs the predicate in memory, so a null `MachineCode` on a row should not throw.

Several things keep working as today. `GetEntitysByField` is untouched, so the lookup by `EnCode` elsewhere in the program gets the same result. `Machine.svc.cs` holds the class through `MachineMainIBLL`, and no public signature changes, so the interface needs no edit. A caller of `GetList` sees different rows only if it already sends `MachineIds`, `OnlineMark`, `Keyword` or the check-time keys. A caller of `GetResMachineMain` sees different rows only if it already sends keys other than `MachineIds`, and in that case it gets what it evidently meant to ask for. An empty `queryJson` still yields `LinqExtensions.True`, so both methods still return everything.

The `MachineEnCode` quirk carries over into the shared builder and now applies to `GetResMachineMain` as well. Both it and `MachineCode` test the same `MachineCode` column, so sending both with different values matches nothing. The existing comment already says so and stays true. The file's header comment describes the two methods as each turning JSON into a condition, so I reword it to say they share one builder and name the new keys. I also give `GetList` and `GetResMachineMain` short summaries saying the accepted keys are shared.

A test should pin down several cases. `GetList` with only `MachineIds` returns exactly those ids. `GetResMachineMain` with `MachineIds` plus `StoreCustomerId` returns their intersection. `OnlineMark` of `"1"` returns only devices with `OnlineMark == 1`. `Keyword` of `"A1"` matches a device whose `EnCode` contains it even when its `MachineCode` does not. `CheckStartTime` alone excludes devices with a null `AutoCheckLastDate`. An unparseable `CheckEndTime` leaves the result as if the key were absent. Finally, `"a, b"` in `MachineIds` still matches `a` but not `b`, which guards against accidentally introducing trimming.

@@ -1,7 +1,8 @@
 /*
  * Reads store device records, filters and maps them for the service layer, and records device
- * self-checks. GetList and GetResMachineMain turn a JSON string into an AND-ed LINQ condition,
- * adding one test for each non-empty key, and pass it to a new repository. MachineSelfCheck writes
+ * self-checks. GetList and GetResMachineMain share one builder that turns a JSON string into an
+ * AND-ed LINQ condition, adding one test for each non-empty key (ids, codes, store, enabled, check
+ * and online flags, keyword and self-check time range), and pass it to a new repository. MachineSelfCheck writes
  * the online flag and the check time, then copies both back onto the caller's entity.
  */
 using Learun.DataBase.Repository;
@@ -33,9 +34,21 @@
             return BaseRepository().FindList(condition);
         }
 
+        /// <summary>
+        /// Returns the devices matching queryJson; it accepts the same keys as GetResMachineMain.
+        /// </summary>
         public IEnumerable<MachineMainEntity> GetList(string queryJson)
         {
             // An empty queryJson means no filters, so every device row is returned.
+            return BaseRepository().FindList(BuildCondition(queryJson));
+        }
+
+        /// <summary>
+        /// Turns queryJson into one AND-ed condition, adding a test for each non-empty key.
+        /// Shared by GetList and GetResMachineMain so both accept the same filters.
+        /// </summary>
+        private Expression<Func<MachineMainEntity, bool>> BuildCondition(string queryJson)
+        {
             JObject queryParam = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
             Expression<Func<MachineMainEntity, bool>> expression = LinqExtensions.True<MachineMainEntity>();
 
@@ -43,6 +56,14 @@
             if (machineId.IsNotEmpty())
             {
                 expression = expression.And(t => t.MachineId == machineId);
+            }
+            string machineIds = queryParam["MachineIds"]?.ToString();
+            if (machineIds.IsNotEmpty())
+            {
+                // Blank pieces are dropped but the pieces are not trimmed, so "a,,b" gives
+                // ["a","b"] while "a, b" keeps " b" with its space.
+                List<string> idList = machineIds.Split(',').Where(t => t.IsNotEmpty()).ToList();
+                expression = expression.And(t => idList.Contains(t.MachineId));
             }
             string machineCode = queryParam["MachineCode"]?.ToString();
             if (machineCode.IsNotEmpty())
@@ -81,7 +102,31 @@
                 int check = checkMark.ToInt();
                 expression = expression.And(t => t.CheckMark == check);
             }
-            return BaseRepository().FindList(expression);
+            string onlineMark = queryParam["OnlineMark"]?.ToString();
+            if (onlineMark.IsNotEmpty())
+            {
+                int online = onlineMark.ToInt();
+                expression = expression.And(t => t.OnlineMark == online);
+            }
+            // 关键字：设备码或编码模糊匹配
+            string keyword = queryParam["Keyword"]?.ToString();
+            if (keyword.IsNotEmpty())
+            {
+                expression = expression.And(t => t.MachineCode.Contains(keyword) || t.EnCode.Contains(keyword));
+            }
+            // Both bounds on the last self-check time are inclusive; a bound that does not parse
+            // adds no test, and devices that never checked in fall outside any range.
+            DateTime checkStart;
+            if (DateTime.TryParse(queryParam["CheckStartTime"]?.ToString(), out checkStart))
+            {
+                expression = expression.And(t => t.AutoCheckLastDate >= checkStart);
+            }
+            DateTime checkEnd;
+            if (DateTime.TryParse(queryParam["CheckEndTime"]?.ToString(), out checkEnd))
+            {
+                expression = expression.And(t => t.AutoCheckLastDate <= checkEnd);
+            }
+            return expression;
         }
 
         /// <summary>
@@ -108,19 +153,13 @@
             entity.AutoCheckLastDate = check.AutoCheckLastDate;
         }
 
+        /// <summary>
+        /// Returns the matching devices mapped for the service layer; queryJson accepts the same
+        /// keys as GetList.
+        /// </summary>
         public IEnumerable<ResMachineMain> GetResMachineMain(Pagination pagination, string queryJson)
         {
-            JObject queryParam = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
-            Expression<Func<MachineMainEntity, bool>> expression = LinqExtensions.True<MachineMainEntity>();
-
-            string machineIds = queryParam["MachineIds"]?.ToString();
-            if (machineIds.IsNotEmpty())
-            {
-                // Blank pieces are dropped but the pieces are not trimmed, so "a,,b" gives
-                // ["a","b"] while "a, b" keeps " b" with its space.
-                List<string> idList = machineIds.Split(',').Where(t => t.IsNotEmpty()).ToList();
-                expression = expression.And(t => idList.Contains(t.MachineId));
-            }
+            Expression<Func<MachineMainEntity, bool>> expression = BuildCondition(queryJson);
             // A null pagination returns every matching device; otherwise the repository pages the
             // result.
             IEnumerable<MachineMainEntity> list = pagination == null
